The help overlay's code is harder to follow than its small job warrants. Loading the help file sits entirely inside one condition with a further exit within it, and the same viewer search is spelled out separately for the button, Return and F3. Make the load flow read straight down and have the search stated once, with no change in what the reader of the help sees.

Load fetches the help system service and then does everything inside one `if` that asks whether `HelpFilePath` or `Bookmark` differs from the stored values. Inside that block there is a second exit for an empty path. So one way of having nothing to do is expressed by skipping a block and the other by returning from the middle of it, and the actual work, loading the file, moving to the bookmark and clearing the search box, sits a level deeper than it needs to. Further down, `Search_Click`, `WPFHelpView_Dialog_KeyDown` and `SearchBox_KeyDown` each contain the identical call `viewer.Search(SearchBox.Text)`. Any adjustment to how a search is run has to be made three times, and missing one would make F3 behave differently from the button.

For Load I turn the condition around into a guard that returns when both values match. The negation of "path differs or bookmark differs" is "path equal and bookmark equal", so `||` has to become `&&` along with the two flipped comparisons. Evaluation is unchanged as well: in both forms `Bookmark` is only read for the comparison when the path is equal. I considered copying the two properties into locals first, but that would alter when the getters run for no real gain in a method this short, so I leave the reads as they are.

The order of the remaining steps matters and stays put. The fields are stored before the empty-path check, so an empty path is remembered and not retried until something changes. The bookmark follows the file load, and the search box is cleared last. The existing comments explain this and remain true once they move out one level.

For the search I add a private `RunSearch` and call it from all three handlers. Folding the two key handlers into one that accepts either key is tempting, but it would be wrong: F3 and Return are handled separately, and a merged handler would let Return trigger a search from wherever the F3 handler listens. The handler names are probably bound in the markup, so I keep their names and signatures.

Suppose the stored path is "guide.rtf" and the stored bookmark "intro". If the service reports the same pair, the present condition is false and the block is skipped; the new guard is true and returns, so the reader's place and search text survive either way. If the bookmark becomes "setup", the present condition is true and the new guard is false, and both reload the file, go to "setup" and clear the box. The help view creates the overlay and calls Load straight away, so the first call compares against null fields; a non-null path passes through in both forms. A test should pin the unchanged pair, a change of bookmark alone, an empty path that stores its values without loading, and that all three triggers pass the current box text to the viewer.

@@ -46,33 +46,36 @@
         public void Load()
         {
             IHelpSystem help = ServiceManager.Services.Service<IHelpSystem>();
-            if (help.HelpFilePath != _currentPath || help.Bookmark != _currentBookmark)
-            {
-                // Path and bookmark are stored before the empty-path check. An empty path is
-                // therefore not retried until the help system reports a different path or
-                // bookmark.
-                _currentPath = help.HelpFilePath;
-                _currentBookmark = help.Bookmark;
-                if (_currentPath == "") { return; }
-                viewer.LoadFile(_currentPath);
-                // The bookmark is applied only after the file is loaded, because it refers to a
-                // position in that file.
-                viewer.GotoBookMark(_currentBookmark);
-                // The search box is cleared only when a new file or bookmark is loaded.
-                SearchBox.Text = string.Empty;
-            }
+            if (help.HelpFilePath == _currentPath && help.Bookmark == _currentBookmark) { return; }
+            // Path and bookmark are stored before the empty-path check. An empty path is
+            // therefore not retried until the help system reports a different path or
+            // bookmark.
+            _currentPath = help.HelpFilePath;
+            _currentBookmark = help.Bookmark;
+            if (_currentPath == "") { return; }
+            viewer.LoadFile(_currentPath);
+            // The bookmark is applied only after the file is loaded, because it refers to a
+            // position in that file.
+            viewer.GotoBookMark(_currentBookmark);
+            // The search box is cleared only when a new file or bookmark is loaded.
+            SearchBox.Text = string.Empty;
         }
         
+        private void RunSearch()
+        {
+            viewer.Search(SearchBox.Text);
+        }
+
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            viewer.Search(SearchBox.Text);
+            RunSearch();
         }
 
         private void WPFHelpView_Dialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F3)
             {
-                viewer.Search(SearchBox.Text);
+                RunSearch();
             }
         }
 
@@ -80,7 +83,7 @@
         {
             if (e.Key == Key.Return)
             {
-                viewer.Search(SearchBox.Text);
+                RunSearch();
             }
         }
 
